The punch row in the finishing section is built in two near-identical branches that differ only in where the value text comes from. The label, indent and row construction are repeated, so a change to how the punch row looks has to be made twice and could drift. Build the row in one place.

When the PUNCH button is not hidden, the code checks `cSettings.GetDeviceInfo().bPunchHole`. Both branches then add a full row with `"  " + cUtl.GetString("GRP_PUNCH")` as the label. The true branch takes its value from `cUtl.GetSettingString(K_DETAIL_SETTING_SUB.PUNCH_HOLE, cPrnDrv)` and the false branch from `cUtl.GetSettingString(K_DETAIL_SETTING.PUNCH, cPrnDrv)`. Everything but that one argument is copied. The comment above already says the label is the same either way, so the duplication only hides that fact.

I want the branch to choose just the value text, held in a local string, and then add a single `UserSettingsInfo` row after the if/else. A conditional expression would be shorter. But the two `GetSettingString` calls take different enum types, and the rest of this constructor uses plain if statements, so an if/else that assigns `strPunch` fits the surrounding style better. I am not adding a general row helper for every indented row. That would touch every tab section for a small gain. The duplication worth removing here is the one place where two rows stand in for one.

The row still appears only when `HideButton` returns false for PUNCH, at the same position between the staple row and the image quality heading. The label stays the same. When bPunchHole is true, the row text still comes from PUNCH_HOLE, and otherwise from PUNCH. The one small difference is that the label string is now fetched after the value string rather than before. Both are lookups on `cUtl`, which probably have no side effects that depend on order. The existing comment stays accurate. A test should build the list twice, with the device reporting bPunchHole true and false, and check that exactly one GRP_PUNCH row exists each time, carrying the matching setting text. A third case should check that no such row appears when the button is hidden.

For example, take a device with bPunchHole true and the button visible. Today that adds one row, ("  " + GRP_PUNCH text, PUNCH_HOLE text), through the first branch. Afterwards `strPunch` holds the PUNCH_HOLE text and the single Add produces the same row. With bPunchHole false, both versions produce ("  " + GRP_PUNCH text, PUNCH text).

@@ -102,14 +102,16 @@
 			// its text comes from the PUNCH_HOLE sub-setting instead of the PUNCH setting.
 			if (!cSettings.HideButton(K_DETAIL_SETTING.PUNCH, cPrnDrv))
 			{
+				string strPunch;
 				if (cSettings.GetDeviceInfo().bPunchHole)
 				{
-					this.Add(new UserSettingsInfo("  " + cUtl.GetString("GRP_PUNCH"), cUtl.GetSettingString(K_DETAIL_SETTING_SUB.PUNCH_HOLE, cPrnDrv)));
+					strPunch = cUtl.GetSettingString(K_DETAIL_SETTING_SUB.PUNCH_HOLE, cPrnDrv);
 				}
 				else
 				{
-					this.Add(new UserSettingsInfo("  " + cUtl.GetString("GRP_PUNCH"), cUtl.GetSettingString(K_DETAIL_SETTING.PUNCH, cPrnDrv)));
+					strPunch = cUtl.GetSettingString(K_DETAIL_SETTING.PUNCH, cPrnDrv);
 				}
+				this.Add(new UserSettingsInfo("  " + cUtl.GetString("GRP_PUNCH"), strPunch));
 			}
 			
 			/* Image quality tab */
